Buttons that repeat while held always do so at one fixed rate: ten activations a second after a short delay, however long the hold lasts. Moving a value a long way therefore means a long wait or using a modifier key. Let a repeating button speed up on a long hold. Gauge authors should be able to set this per button in the gauge XML, in milliseconds, with FastRepeatAfter (hold time before speeding up, off when 0) and FastRepeatInterval (50 by default). The binding editor should offer both for repeating buttons. Buttons that don't opt in must keep today's timing.

The repeat timing in GaugeButtonBinding rests on two constants, REPEAT_DELAY at 0.35 s and REPEAT_INTERVAL at 0.1 s. OnClicked takes the elapsed hold time, compares it with the delay plus the ticks already counted times the interval, and activates when it has gone past. Nothing in that comparison depends on how long the button has been held, so the tenth second of a hold runs at the same pace as the first.

That pace is a fair choice for small nudges, because it lets somebody stop on the value they want. It is poor for large moves. The only help today is SprintMultiplier, which passes a larger multiplier to OnActivated while Shift is held. That needs a second hand on the keyboard, and it makes each step coarser instead of making the steps come faster.

I could grow the multiplier automatically during a hold, since OnActivated already accepts one. I decide against it: the multiplier has a clear meaning tied to Shift and Ctrl, and a binding whose action ignores it would gain nothing. Raising the rate works for every repeating binding and leaves the size of each step alone, so a value still passes through the same stops on its way.

I also prefer a second stage to simply making the existing interval configurable. A shorter interval from the first repeat would lose the fine control that the slow stage gives. With two stages the hold begins exactly as it does now, and only a hold that goes on for long enough becomes quick.

The settings belong on the binding as XML attributes. Repeat and SprintMultiplier are marked XmlIgnore, and GaugeButtonReference copies its own values into them, but following that route would require a change over there as well. Attributes on the binding itself are probably read wherever the binding's other attributes are. I give both a DefaultValue, so the serializer leaves them out when they are untouched and a gauge that is saved again does not pick up new attributes. Off is the default, expressed as a FastRepeatAfter of 0.

The delicate part is the schedule. The tick count is recomputed from elapsed time, which is what limits activation to once a frame and drops intervals missed in a stall. I want to keep that property, so I can't just swap the interval for a smaller one after a certain time: the accumulated ticks would then be multiplied by the wrong interval, and the next due time would jump backwards. Instead I work out how many normal ticks fit before the fast stage, and measure fast ticks from the end of the last normal one. One helper turns a tick count into a due time and another turns elapsed time into a tick count, and both use the same boundary.

Take FastRepeatAfter at 1000 with the default interval of 50. The part of the hold after the delay is 0.65 s, or six and a half normal intervals, which rounds up to seven, so the fast stage begins at 1.05 s. Rounding up means it never starts earlier than the author asked. A frame at 1.02 s gives tick 7, due next at 1.05 s. A frame at 1.06 s gives tick 8, due next at 1.10 s. The pace changes there without a gap or a double firing.

Further into the same hold, at 2.02 s, the present formula divides 1.67 by 0.1, truncates to 16 and adds one, so 17 repeats have come due. With the fast stage the count is the seven normal ticks plus 19 whole fast intervals plus one, which is 27. If FastRepeatAfter stays at 0, the number of normal ticks is treated as unlimited, so both helpers fall through to the same arithmetic as now and 2.02 s still gives 17.

Odd settings need defined results, because the XML can hold any integer. A negative FastRepeatAfter counts as off. A value shorter than the 350 ms delay gives zero normal ticks, so the first repeat still waits for the full delay and the ones after it are fast. The interval is clamped to between 10 and 100 ms, which rules out a division by zero and stops a so-called fast stage from being slower than the normal one. On a display whose frames last longer than the interval, the rate is simply one activation a frame, as the tick recalculation already implies. Since the millisecond value becomes a floating-point second, I also subtract a tiny allowance before rounding up, so that a hold time landing exactly on a tick does not gain an extra one.

For the editor, the base DrawEditor is empty today, so it is a natural place for two integer steppers. I show them only when Repeat is set, since they do nothing otherwise, and I show the interval only once the fast stage is on. GaugeButtonFlightComputer overrides DrawEditor, and whether it and any similar override call the base still has to be checked; where they don't, the XML attributes work all the same and only the editor fields are absent.

The comments that describe the timing need care too. The one in OnClicked says repeats follow every 0.1 s, which becomes true only of the normal stage, and the summary at the top of the file should mention the faster hold. The worked figures in the existing comment, 0.36 s and a stall to 0.62 s, remain right for a button without the option, so I keep them and say so.

A test should first pin the default: with FastRepeatAfter at 0, the tick counts and due times at 0.36 s and 0.62 s are 1 with 0.45 s and 3 with 0.65 s. It should then cover the example above on both sides of 1.05 s, a stall that crosses the boundary and yields one activation, a FastRepeatAfter below the delay, and an interval of 0. Serializing an untouched binding and checking that neither attribute appears would protect existing gauge files.

@@ -4,9 +4,11 @@
  * 4 disabled, 5 distance unit. Digit bindings pick a DigitRoller from Program by Bind and read the
  * digit at Index. The value-style modes also pack the roller's roll state, so a digit can sit part
  * way between glyphs. Button bindings track press and hover per frame, play sounds and raise
- * OnActivated, repeating while held when Repeat is set.
+ * OnActivated, repeating while held when Repeat is set, and faster on a long hold when
+ * FastRepeatAfter is set too.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ellatix.GlfwApi;
 using Ellatix.ImGuiApi;
@@ -344,7 +346,13 @@
 public class GaugeButtonBinding : GaugeBinding
 {
     const double REPEAT_DELAY = 0.35;    // hold this long before repeat kicks in
-    const double REPEAT_INTERVAL = 0.1;  // then one repeat every 100ms
+    const double REPEAT_INTERVAL = 0.1;  // then one repeat every 100ms, until any fast stage
+
+    // Fast stage settings, in milliseconds like the XML attributes.
+    const int DEFAULT_FAST_REPEAT_INTERVAL = 50;
+    const int MIN_FAST_REPEAT_INTERVAL = 10;
+    const int MAX_FAST_REPEAT_INTERVAL = 100;  // equals REPEAT_INTERVAL, so it is never slower
+    const int MAX_FAST_REPEAT_AFTER = 10000;   // editor limit only
 
     /// <summary>
     /// When true, activation keeps firing while the button is held. Not serialized.
@@ -357,6 +365,21 @@
     /// </summary>
     [XmlIgnore]
     public double SprintMultiplier = 1d;
+
+    /// <summary>
+    /// Hold time in milliseconds after which a repeating button speeds up. 0 or less keeps the
+    /// normal rate for the whole hold.
+    /// </summary>
+    [XmlAttribute("FastRepeatAfter")]
+    [DefaultValue(0)]
+    public int FastRepeatAfter = 0;
+
+    /// <summary>
+    /// Milliseconds between repeats once the button has sped up, clamped to 10..100 when used.
+    /// </summary>
+    [XmlAttribute("FastRepeatInterval")]
+    [DefaultValue(DEFAULT_FAST_REPEAT_INTERVAL)]
+    public int FastRepeatInterval = DEFAULT_FAST_REPEAT_INTERVAL;
 
     /// <summary>
     /// OnClicked and OnHovered set the current-frame flags. OnDrawUi copies them into the
@@ -374,6 +397,13 @@
 
     public override void DrawEditor()
     {
+        // The fast stage only matters for buttons that repeat at all.
+        if (!Repeat)
+            return;
+
+        ImGuiHelper.DrawStepInt("Fast repeat after (ms)", ref FastRepeatAfter, false, 50, 500, 0, MAX_FAST_REPEAT_AFTER);
+        if (FastRepeatAfter > 0)
+            ImGuiHelper.DrawStepInt("Fast repeat interval (ms)", ref FastRepeatInterval, false, 1, 10, MIN_FAST_REPEAT_INTERVAL, MAX_FAST_REPEAT_INTERVAL);
     }
 
     /// <summary>
@@ -416,6 +446,50 @@
         if (io.KeyCtrl && SprintMultiplier > 0d)
             return 1d / SprintMultiplier;
         return 1d;
+    }
+
+    /// <summary>
+    /// Number of normal-rate ticks before the fast stage begins, rounded up so that it never
+    /// begins before FastRepeatAfter. Unlimited when the fast stage is off.
+    /// </summary>
+    private int NormalTickCount()
+    {
+        if (FastRepeatAfter <= 0)
+            return int.MaxValue;
+
+        // The small allowance keeps rounding error from adding a tick when the hold time lands
+        // exactly on one.
+        var ticks = (FastRepeatAfter / 1000d - REPEAT_DELAY) / REPEAT_INTERVAL;
+        return Math.Max(0, (int)Math.Ceiling(ticks - 1e-6));
+    }
+
+    private double FastIntervalSeconds() =>
+        Math.Clamp(FastRepeatInterval, MIN_FAST_REPEAT_INTERVAL, MAX_FAST_REPEAT_INTERVAL) / 1000d;
+
+    /// <summary>
+    /// Hold time in seconds that must be exceeded for the next repeat, given the ticks so far.
+    /// </summary>
+    private double RepeatDueAt(int ticks)
+    {
+        var normalTicks = NormalTickCount();
+        if (ticks <= normalTicks)
+            return REPEAT_DELAY + ticks * REPEAT_INTERVAL;
+
+        return REPEAT_DELAY + normalTicks * REPEAT_INTERVAL + (ticks - normalTicks) * FastIntervalSeconds();
+    }
+
+    /// <summary>
+    /// Tick count reached after the given hold time in seconds, counting any missed ticks.
+    /// </summary>
+    private int RepeatTicksAt(double elapsed)
+    {
+        var normalTicks = NormalTickCount();
+        var ticks = (int)((elapsed - REPEAT_DELAY) / REPEAT_INTERVAL) + 1;
+        if (ticks <= normalTicks)
+            return ticks;
+
+        var fastStart = REPEAT_DELAY + normalTicks * REPEAT_INTERVAL;
+        return normalTicks + (int)((elapsed - fastStart) / FastIntervalSeconds()) + 1;
     }
 
     /// <summary>
@@ -467,13 +541,14 @@
                 return;
 
             var elapsed = Glfw.Time - _holdStartTime.Value;
-            // Repeats start after 0.35 s and then follow every 0.1 s. Recomputing ticks from
-            // elapsed time fires at most once per frame and skips missed intervals. At 0.36 s
-            // ticks becomes 1, so the next repeat is at 0.45 s; after a stall to 0.62 s ticks
-            // becomes 3, so the next is at 0.65 s.
-            if (elapsed > REPEAT_DELAY + _repeatTicks * REPEAT_INTERVAL)
+            // Repeats start after 0.35 s and then follow every 0.1 s, or every FastRepeatInterval
+            // once the fast stage begins. Recomputing ticks from elapsed time fires at most once
+            // per frame and skips missed intervals. Without a fast stage, at 0.36 s ticks becomes
+            // 1, so the next repeat is at 0.45 s; after a stall to 0.62 s ticks becomes 3, so the
+            // next is at 0.65 s.
+            if (elapsed > RepeatDueAt(_repeatTicks))
             {
-                _repeatTicks = (int)((elapsed - REPEAT_DELAY) / REPEAT_INTERVAL) + 1;
+                _repeatTicks = RepeatTicksAt(elapsed);
                 OnActivated(CurrentMultiplier());
             }
         }
